The filter dialog has no quick way to clear every filter. To drop all restrictions, the user has to click each three-state condition box until it shows "niezależnie od stanu", then untick every blank type one at a time. A keyboard shortcut, Ctrl+Delete, should put every condition box and blank type back to "no restriction" in one step. OK then applies the cleared state, and Cancel still keeps the original filter.

Apart from Enter, which reaches OK through the AcceptButton, the only keyboard handling in the dialog today is in FormFiltry_KeyDown, which closes the dialog with Cancel when Escape is pressed. KeyPreview is on, so the form sees keys even when a child control has focus. Clearing a filter is slow. Each of the nine condition boxes is ThreeState and has to be cycled to Indeterminate by hand. The blank-type list has to be unticked item by item. OKButton_Click builds its result only from those states, so the dialog already handles "everything Indeterminate and nothing ticked" correctly. The user just has no fast way to reach that state.

I prefer a shortcut to a new button. A button would need a new control, a position and an entry in the designer layout, which is already tight around the OK and Cancel buttons. A key check in the existing KeyDown handler fits the Escape handling next to it. I pick Ctrl+Delete rather than plain Delete so a stray key press does not wipe the user's choices. I also set Handled and SuppressKeyPress so the key is not passed on to the focused control.

The reset itself goes in a small method placed next to SetCheckBoxColors, which already names the same nine condition boxes. I list the boxes explicitly instead of looping over a Controls collection. The condition boxes sit inside warunkiGroupBox together with the three disabled legend boxes, and those legend boxes must keep their fixed Checked, Unchecked and Indeterminate look. A loop over this.Controls would find only the group boxes and buttons anyway. The blank list is cleared by calling SetItemChecked(i, false) for every index, which leaves the items and their parallel blankietyName entries in place.

The hidden boxes matter. Without the matching licence, brakMIFARECheckBox and naSerwerzeCheckBox are hidden but can still hold a state parsed from the input. Resetting them to Indeterminate is what "clear everything" should mean. It is also the state they start in when the licence is missing, and the licence checks in Load stay as they are. The reset changes nothing until OK runs, so Cancel or Escape after a reset still hand back the input string through outFilters.

Take the input " AND o.archiwalna = FALSE  AND o.zdjecie IS NULL". Load sets the archival box to Unchecked and the no-photo box to Checked. OK without changes returns the same string. With the new lines, pressing Ctrl+Delete and then OK returns "", because every branch in OKButton_Click is skipped and no blank type is ticked. The main window then stores the empty filter. If the input also contained " AND o.rodzaj in ('X') ", that item is unticked as well and the result is still "". Tests should check three things: the result is "" after Ctrl+Delete and OK, the original string comes back after Ctrl+Delete and Cancel, and the legend boxes keep their states.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Sets the nine condition boxes to Indeterminate and unchecks every blank type, so a
+        /// following OK produces an empty filter. The legend boxes keep their states. Nothing is
+        /// published here, so Cancel still hands back the input string.
+        /// </summary>
+        private void ResetFilters()
+        {
+            CheckBox[] conditionBoxes = { daneArchiwalneCheckBox, brakZdjeciaCheckBox, brakLegitymacjiCheckBox, naSerwerzeCheckBox, niewydrukowanaCheckBox, brakBlankietuCheckBox, niewaznaCheckBox, koniecWaznosciCheckBox, brakMIFARECheckBox };
+            foreach (CheckBox box in conditionBoxes)
+            {
+                box.CheckState = CheckState.Indeterminate;
+            }
+            for (int i = 0; i < blankietyCheckedListBox.Items.Count; i++)
+            {
+                blankietyCheckedListBox.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
         /// First checks that the column name appears anywhere, then decides by its IS NULL form.
         /// For "  AND l.id IS NOT NULL", "l.id" is found but "l.id IS NULL" is not, so the box
         /// becomes Unchecked.
@@ -371,8 +389,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Escape even when a child
-        /// control has focus.
+        /// KeyPreview is set in InitializeComponent, so the form sees Escape and Ctrl+Delete even
+        /// when a child control has focus. Ctrl+Delete clears all filters without closing.
         /// </summary>
         private void FormFiltry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -380,6 +398,12 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                ResetFilters();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
